The folder tree decides what a special folder contains by comparing its path against the paths of the Desktop, My Computer and the network root. That goes wrong whenever two of these resolve to the same place. Environment.GetFolderPath returns an empty string both for My Computer and for any special folder that does not exist, such as a missing Music folder. Such a folder then lists every drive on the machine. If Documents points at the Desktop directory, Documents repeats the Desktop's virtual entries without end. Each special folder should list its own contents whatever its path turns out to be.

Today the special-folder constructor records nothing about which special folder it built except the path it got from Environment.GetFolderPath, plus the display name and the virtual flag. LoadSubFolders then works out what kind of item it is dealing with by comparing GetDisplayPath() against Environment.GetFolderPath(DesktopDirectory), then against Environment.GetFolderPath(MyComputer), then against the literal "\\\\". That only works while those paths are distinct from each other and from every other special folder's path. They are not.

The clearest case is My Computer. Environment.GetFolderPath(MyComputer) returns an empty string, so the My Computer item has path "". Environment.GetFolderPath also returns an empty string for Personal, MyPictures or MyMusic when that folder does not exist on the machine. Take a user with no Music folder. The MyMusic item is built with path "" and marked virtual. When it is expanded, LoadSubFolders skips the Desktop comparison and then finds that "" equals Environment.GetFolderPath(MyComputer). It fills subFolders with one virtual item per logical drive and clears flag. So "Music" in the tree shows C:\, D:\ and the rest.

The second case is a Documents folder redirected onto the Desktop directory. The Personal item's path then equals the Desktop path, so expanding Documents takes the Desktop branch. It creates new Personal, MyPictures, MyMusic, MyComputer and network items, and then lists the Desktop's real directories too. Each of those new Personal items does the same thing when opened. The tree below Documents never ends. SyncSession probably walks SubFolders() recursively when it is handed a folder, so a sync over such a tree would never finish.

The cause is that the item's identity is inferred from a value that does not identify it. The fix is to remember the kind. I will add a nullable Environment.SpecialFolder field, specialFolderKind, that only the special-folder constructor sets, as the first thing it does. Every item built from a plain path string leaves it null. That covers drive roots, network computers, shares and ordinary directories. A small private helper, IsSpecialFolder, answers whether the field holds a given kind. The Desktop, My Computer and network-root branches of LoadSubFolders then test the kind instead of the path.

The code points to another approach: keep comparing paths, but order the checks more carefully or add extra guards on the path. That does not help. An empty path is exactly as much "My Computer" as it is "missing Music", and a Documents path equal to the Desktop path cannot be told apart from the Desktop by its string. The constructor already knows which special folder it is building, so keeping that fact is the only reliable source. I am also not changing how drive roots, computers and shares are recognised. A drive root and a \\server item both have a kind of null. The drive root still falls through to the directory listing, and the server still reaches the existing regex branch, as before.

With the kind-based checks, a missing special folder no longer matches any branch. It would fall through to the directory listing with an empty path, and DirectoryInfo rejects an empty string. The catch block would store an empty list, but it would also write an error entry to the log for what is only an absent user folder. So before the listing I will add a small guard. When flag is still true and the path is empty, the item gets the list built so far, which is empty for such a folder, and flag is cleared. The disk is never touched. The comment above that block says that flag stays true for a virtual folder "whose path matched no branch". That wording becomes wrong, so I will rephrase it in terms of matching no branch, and name Documents alongside the drive root as an example.

I will update the comment on the network root in the constructor in the same way. It currently says both LoadSubFolders and LoadFiles recognise the bare "\\" path by exact comparison. After the change, LoadSubFolders recognises it by its kind. LoadFiles keeps its existing check on the literal "\\\\" together with the empty-path check. That check is correct as it stands, because an empty path and the bare network path really do have no files, whatever the item's kind. It also still catches a plain item whose path happens to be "\\\\". I will word the comment to say exactly that split.

An example of the new behaviour, using the missing Music folder again. The item has specialFolderKind MyMusic and path "". It is not the Desktop, not My Computer and not the network root. Regex.IsMatch on an empty string against the server pattern is false, so flag is still true. The new guard sees the empty path and stores an empty list. Music shows no children and nothing is logged. Under the present lines, the same item shows every drive.

The redirected Documents case under the new lines: the Personal item has kind Personal, so none of the three virtual branches apply. Its path is not a bare server, so flag stays true, and it lists the real directories under the shared path, filtered by the ShowHiddenFiles setting as before. The Desktop item itself still has kind DesktopDirectory. It keeps its five virtual entries followed by its real directories.

The Desktop and My Computer constructors call LoadSubFolders before returning, so the field must be set before those calls. Assigning it on the first line of the constructor, before any branch, ensures that. Setting it for a value that matches none of the branches does no harm, because LoadSubFolders only dispatches on the three kinds it knows. Refresh clears and reloads the lists but never touches the field, so a special folder keeps its identity across refreshes. Rename changes path and Name but not the kind either. A renamed directory that is somehow a special folder therefore no longer loses its virtual children just because its path moved.

Nothing callers see changes for the normal layout. When every special folder exists and has a distinct path, each branch is reached exactly as before. The drive items still get their display names. The shares still skip names ending in "$". FindChild still matches on display names. SubFolders(), Files() and the public constructors keep their signatures, so SyncSession's use of SubFolders(), Files() and the FolderItem type is unaffected.

A test should pin down three things. First, an item built with FolderItem(Environment.SpecialFolder.MyMusic, parent) whose resolved path is empty has an empty SubFolders(). Second, an item constructed for My Computer still lists exactly one entry per logical drive. Third, a FolderItem built from the string "\\\\server" still takes the share branch while its kind is null. A fourth case worth covering, where the environment allows it, is a Personal folder resolving to the Desktop path: it must not contain a child named after the Desktop's virtual entries.

The remaining risk is the regex branch. A special folder whose path is a bare \\server would still be treated as a server. A user folder cannot sensibly live at a bare server name, though, so I am leaving that branch alone rather than widening the change.

@@ -18,6 +18,10 @@
         private List<FolderItem> subFolders;
         private List<FileItem> files;
         private object icon;
+        // Set only by the special-folder constructor. LoadSubFolders decides how to list a special
+        // folder from this rather than from its path, because two special folders can resolve to
+        // the same directory and a missing one resolves to an empty path, like My Computer.
+        private Environment.SpecialFolder? specialFolderKind;
 
         /// <summary>
         /// Loads on first call; after that the cached list is returned until Refresh clears it.
@@ -67,6 +71,9 @@
 
         public FolderItem(Environment.SpecialFolder specialFolder, FolderItem parentFolder) : base(parentFolder)
         {
+            // Recorded before any branch, because Desktop and My Computer load their children
+            // below and LoadSubFolders needs the kind to do so.
+            specialFolderKind = specialFolder;
             // Desktop and My Computer load their children at construction; the other special
             // folders load on first access.
             if (specialFolder == Environment.SpecialFolder.DesktopDirectory)
@@ -105,8 +112,8 @@
             if (specialFolder == NetworkFolder)
             {
                 Name = Native.NativeMethods.GetSpecialFolderDisplayName(NetworkFolder);
-                // The network root is the bare "\\" path; LoadSubFolders and LoadFiles recognise
-                // it by exact comparison.
+                // The network root keeps the bare "\\" path; LoadSubFolders recognises it by its
+                // kind, LoadFiles by this exact path.
                 string text = "\\\\";
                 SetVirtual(true);
                 path = text;
@@ -120,6 +127,11 @@
                 path = folderPath5;
                 LoadSubFolders();
             }
+        }
+
+        private bool IsSpecialFolder(Environment.SpecialFolder kind)
+        {
+            return specialFolderKind.HasValue && specialFolderKind.Value == kind;
         }
 
         private void LoadSubFolders()
@@ -132,7 +144,7 @@
                     bool flag = true;
                     if (IsVirtual())
                     {
-                        if (GetDisplayPath() == Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory))
+                        if (IsSpecialFolder(Environment.SpecialFolder.DesktopDirectory))
                         {
                             subFolders = new List<FolderItem>();
                             FolderItem item = new FolderItem(Environment.SpecialFolder.Personal, this);
@@ -146,7 +158,7 @@
                             item = new FolderItem(NetworkFolder, this);
                             list.Add(item);
                         }
-                        else if (GetDisplayPath() == Environment.GetFolderPath(Environment.SpecialFolder.MyComputer))
+                        else if (IsSpecialFolder(Environment.SpecialFolder.MyComputer))
                         {
                             subFolders = new List<FolderItem>();
                             // Drive items are added straight to subFolders and the flag is
@@ -163,7 +175,7 @@
                             }
                             flag = false;
                         }
-                        else if (GetDisplayPath() == "\\\\")
+                        else if (IsSpecialFolder(NetworkFolder))
                         {
                             // Each computer becomes a virtual \\name folder whose children come
                             // from the share branch below.
@@ -194,9 +206,16 @@
                             flag = false;
                         }
                     }
-                    // flag stays true for the desktop and for any virtual folder whose path
-                    // matched no branch, such as a drive root, so those also get their real
+                    // flag stays true for the desktop and for any virtual folder that matched no
+                    // branch, such as a drive root or Documents, so those also get their real
                     // directories listed; on the desktop these follow the five virtual entries.
+                    if (flag && string.IsNullOrEmpty(GetDisplayPath()))
+                    {
+                        // A special folder that does not exist on this machine resolves to an
+                        // empty path; it has no directories to list.
+                        subFolders = list;
+                        flag = false;
+                    }
                     if (flag)
                     {
                         DirectoryInfo directoryInfo = new DirectoryInfo(GetDisplayPath());
